The alerts grid's style and sort handlers spell out the same rules more than once, and one pair has already drifted apart. A context whose next dividend date is today should appear in italics, but when the cell style carries no font it is left alone, while the regular case does supply one. Sorting repeats the whole list of cell types for each side, so a type handled on one side only would compare unlike values. State each rule once and make today's dividends italic even without a style font. Colours, other fonts and sort results must stay as they are.

The style handler has two branches for the font, one for a context whose NextDividendDate is today's date and one for everything else. Both mean to do the same thing: build a font from the control's Font with the wanted slant, unless the style already has it. The comment above them says exactly that. The conditions do not agree with the comment or with each other, though. The italic branch acts when e.Style.Font is not null and not italic; the regular branch acts when it is null or italic.

The difference is the missing font. A null font is certainly not already in the wanted style, so by the stated rule it should be replaced in both cases. Today only the regular branch replaces it. The italic branch needs a font to be there before it will change anything, so a dividend-today cell with a null font leaves the handler with a null font. The grid then probably falls back to a default font, which means the one marker for that situation is lost without any sign.

Take two inputs. First, NextDividendDate is today and e.Style.Font is null: the present test `e.Style.Font != null && !e.Style.Font.Italic` is false at its first half, and Font stays null. Under the new rule the null font fails the "already right" check, and the style gets a font made from this.Font with FontStyle.Italic. Second, NextDividendDate is tomorrow and the style holds an upright font: the present regular branch does nothing, because the font is neither null nor italic, and the new check returns early because Italic is false and false is wanted. That font object is kept in both versions.

I could fix the italic branch by changing its condition to match its sibling. That cures today's symptom but leaves two conditions that must be mirror images forever, which is how they came to disagree. A single method that takes the wanted slant removes the mirror. Its check is one equality: a font is present and its Italic flag equals what is asked for. Written that way there is no second branch that could forget the null case.

The equality also keeps what the two branches do with fonts that are present. An italic font is kept when italic is wanted and replaced when it is not; an upright one is the other way round. Only the slant is looked at, so a bold upright font survives in the regular case, as it does now. When a font has to be built, it is still built from the control's Font with the plain Italic or Regular style, so its family and size come from the same place as before.

I keep the type test in front of the date comparison. A visual_object that is not a StrategyContext would go to the regular branch at this point, and it still asks for a regular font. Naming the result isDividendToday says what italic means here, and the comment can then be about the meaning, while the remark about when a font is rebuilt moves to the method that does the rebuilding.

The highlight has a milder form of the same habit. The orange and lime blocks each assign Background.Color1 and Background.Color2, and the only difference between them is the colour. Picking the colour once and assigning it twice makes it impossible for one block to end up with a gradient by accident. The `if (!isMatch)` return before it and the black text after it are untouched, so a matching row with signaled alerts is still orange on both colours and one without is still lime on both.

The sort handler carries the largest repetition. It starts from each cell's Value and then walks a ladder of six beeUI cell types, once for cell1 and once for cell2. The two ladders agree at the moment: boolean, colour, currency, the two price types and quantity, in the same order, reading the same members. But supporting another cell type, or changing which member a type sorts by, has to be done twice. If the second one is missed, GenericComparer.CompareObjects gets a typed value on one side and a raw Value on the other, and the order may then depend on which element the grid happens to pass first.

So the conversion becomes one method from a GridCell to the object it sorts by, called for both sides. I considered a table keyed by cell type, but an exact type lookup would miss a class derived from one of these cells, which the `is` tests accept. A chain of `is` tests with early returns keeps that behaviour. I also keep the order of the tests. PriceGridCell is asked before PriceGridCell2, and should one derive from the other the first match matters, so there is no reason to shuffle them.

As an example, with two currency cells holding 5 and 12, the present ladders set oneComparble to the first cell's CurrencyValue and twoComparble to the second's. The new calls return those same two values, in the same order, to the same comparer. A cell of none of the six types falls through to its Value, as now. The one internal difference is that Value is no longer read for a cell whose typed member replaces it straight away. That read is probably free of side effects, and it is worth a glance at the beeUI cells to confirm.

The two checks for elements that are not cells follow the same pattern: cast, test, set Result to 0, return, and then all of it again. Since both outcomes are the same, I cast both elements first and test them together. `cell1 is GridCell` on a variable already typed GridCell is only a null test, so a plain null comparison means the same. An ElementA that is not a cell still gives 0 whatever ElementB is, and the reverse also holds.

The lookups of tag1 and tag2 that follow are not part of this, and neither is the use of cell Tags for some column IDs that the heading comment describes. That rule has no second copy, so I leave it where it is, and it keeps overriding whatever the conversion returns. The heading comment does need a small update, because it should say that both cells share one conversion and that a style without a font is given one.

For the rest of the program little moves. Other parts of it refer to types nested in AlertsPartControl, such as LambdaCache and AlertGridPanel.AlertItemContext, and those are not affected, because all I add is two private methods. Both event handlers keep their names and signatures, so whatever subscribes them to the grid carries on working.

A test should pin the font rule as four cases for each slant wanted, with the style font null, upright, italic and bold: null must always yield a font of the wanted slant, and a font that already has it must come back as the same object. For sorting, one pair of each of the six cell types plus a plain cell, compared in both directions, would hold the conversion in place. A pair with a non-cell on either side should give 0. The two highlight colours deserve one check each, on both background colours.

@@ -3,8 +3,9 @@
  * whose ID is 0 from the state of the row's strategy context, and one decides the sort order of
  * two cells. The style handler reads the row's Tag as a SuspendedStrategy and asks the shared
  * portfolio field and the cash-flow histogram control about that strategy's context. The compare
- * handler turns each cell into a comparable value by its cell type, swaps in the cell Tags for
- * some column IDs, and passes both to GenericComparer.CompareObjects.
+ * handler turns both cells into comparable values through one shared conversion by cell type,
+ * swaps in the cell Tags for some column IDs, and passes both to GenericComparer.CompareObjects.
+ * A styled cell that has no font yet is given one from the control's Font, italic or regular.
  */
 using System;
 using System.Drawing;
@@ -89,20 +90,12 @@
                 return;
             }
 
-            // Italic marks a context whose NextDividendDate is today's date; the font is rebuilt
-            // from the control's Font only when the current one is not already in the wanted
-            // style.
-            if (visual_object is StrategyContext && ((StrategyContext)visual_object).NextDividendDate == DateTime.Now.Date)
-            {
-                if (e.Style.Font != null && !e.Style.Font.Italic)
-                    e.Style.Font = new System.Drawing.Font(this.Font, FontStyle.Italic);
-            }
-
-            else
-            {
-                if (e.Style.Font == null || e.Style.Font.Italic)
-                    e.Style.Font = new System.Drawing.Font(this.Font, FontStyle.Regular);
-            }
+            // Italic marks a context whose NextDividendDate is today's date; every other context
+            // gets a regular font.
+            bool isDividendToday = visual_object is StrategyContext
+                && ((StrategyContext)visual_object).NextDividendDate == DateTime.Now.Date;
+
+            ApplyItalic(e, isDividendToday);
 
             // The highlight applies only when the histogram's cash-effective range flags match
             // this context: orange when it has signaled alerts, lime otherwise, with black text in
@@ -110,22 +103,27 @@
             if (!isMatch)
                 return;
 
-            if (hasSignaledAlerts)
-            {
-                e.Style.Background.Color1 = Color.Orange;
-                e.Style.Background.Color2 = Color.Orange;
-            }
-
-            else
-            {
-                e.Style.Background.Color1 = Color.Lime;
-                e.Style.Background.Color2 = Color.Lime;
-            }
+            Color highlight = hasSignaledAlerts ? Color.Orange : Color.Lime;
+
+            e.Style.Background.Color1 = highlight;
+            e.Style.Background.Color2 = highlight;
 
             e.Style.TextColor = Color.Black;
         }
 
         /// <summary>
+        /// Gives the cell style an italic or a regular font built from the control's Font. A font
+        /// that already has the wanted slant is kept; a missing font is always replaced.
+        /// </summary>
+        private void ApplyItalic(GridGetCellStyleEventArgs e, bool italic)
+        {
+            if (e.Style.Font != null && e.Style.Font.Italic == italic)
+                return;
+
+            e.Style.Font = new System.Drawing.Font(this.Font, italic ? FontStyle.Italic : FontStyle.Regular);
+        }
+
+        /// <summary>
         /// Sort callback; if either element is not a GridCell, the pair counts as equal (Result 0).
         /// </summary>
         private void CompareCells(object sender, GridCompareElementsEventArgs e)
@@ -135,60 +133,18 @@
 
             GridCell cell1 = e.ElementA as GridCell;
 
-            if (!(cell1 is GridCell))
+            GridCell cell2 = e.ElementB as GridCell;
+
+            if (cell1 == null || cell2 == null)
             {
                 e.Result = 0;
                 return;
             }
 
-            GridCell cell2 = e.ElementB as GridCell;
-
-            if (!(cell2 is GridCell))
-            {
-                e.Result = 0;
-                return;
-            }
-
-            // Value is the fallback; each listed beeUI cell type replaces it with its typed value,
-            // and a colour cell with its colour string.
-            object oneComparble = cell1.Value;
-            object twoComparble = cell2.Value;
-
-            if (cell1 is beeUI.BooleanGridCell)
-                oneComparble = ((beeUI.BooleanGridCell)cell1).BooleanValue;
-
-            else if (cell1 is beeUI.ColorGridCell)
-                oneComparble = ((beeUI.ColorGridCell)cell1).GetColorString();
-
-            else if (cell1 is beeUI.CurrencyGridCell)
-                oneComparble = ((beeUI.CurrencyGridCell)cell1).CurrencyValue;
-
-            else if (cell1 is beeUI.PriceGridCell)
-                oneComparble = ((beeUI.PriceGridCell)cell1).PriceValue;
-
-            else if (cell1 is beeUI.PriceGridCell2)
-                oneComparble = ((beeUI.PriceGridCell2)cell1).PriceValue;
-
-            else if (cell1 is beeUI.QuantityGridCell)
-                oneComparble = ((beeUI.QuantityGridCell)cell1).QuantityValue;
-
-            if (cell2 is beeUI.BooleanGridCell)
-                twoComparble = ((beeUI.BooleanGridCell)cell2).BooleanValue;
-
-            else if (cell2 is beeUI.ColorGridCell)
-                twoComparble = ((beeUI.ColorGridCell)cell2).GetColorString();
-
-            else if (cell2 is beeUI.CurrencyGridCell)
-                twoComparble = ((beeUI.CurrencyGridCell)cell2).CurrencyValue;
-
-            else if (cell2 is beeUI.PriceGridCell)
-                twoComparble = ((beeUI.PriceGridCell)cell2).PriceValue;
-
-            else if (cell2 is beeUI.PriceGridCell2)
-                twoComparble = ((beeUI.PriceGridCell2)cell2).PriceValue;
-
-            else if (cell2 is beeUI.QuantityGridCell)
-                twoComparble = ((beeUI.QuantityGridCell)cell2).QuantityValue;
+            // Both sides go through the same conversion, so a pair of cells of one type is always
+            // compared by the same kind of value.
+            object oneComparble = GetComparableValue(cell1);
+            object twoComparble = GetComparableValue(cell2);
 
             GenericColumnTag tag1 = cell1.GridColumn?.Tag as GenericColumnTag;
             GenericColumnTag tag2 = cell2.GridColumn?.Tag as GenericColumnTag;
@@ -216,5 +172,32 @@
 
             e.Result = galdaLio.GenericComparer.CompareObjects(oneComparble, twoComparble);
         }
+
+        /// <summary>
+        /// Returns the object a cell sorts by: the typed value of each listed beeUI cell type, the
+        /// colour string of a colour cell, and the plain Value of any other cell.
+        /// </summary>
+        private static object GetComparableValue(GridCell cell)
+        {
+            if (cell is beeUI.BooleanGridCell)
+                return ((beeUI.BooleanGridCell)cell).BooleanValue;
+
+            if (cell is beeUI.ColorGridCell)
+                return ((beeUI.ColorGridCell)cell).GetColorString();
+
+            if (cell is beeUI.CurrencyGridCell)
+                return ((beeUI.CurrencyGridCell)cell).CurrencyValue;
+
+            if (cell is beeUI.PriceGridCell)
+                return ((beeUI.PriceGridCell)cell).PriceValue;
+
+            if (cell is beeUI.PriceGridCell2)
+                return ((beeUI.PriceGridCell2)cell).PriceValue;
+
+            if (cell is beeUI.QuantityGridCell)
+                return ((beeUI.QuantityGridCell)cell).QuantityValue;
+
+            return cell.Value;
+        }
     }
 }
